When a texture is shrunk a lot, ResampleAndCrop only blends the four source pixels nearest each sampled position, so most of the source never reaches the result. Fine lines vanish and regular patterns turn into solid colour or shimmer. Callers should be able to ask, through an extra true/false argument on ResampleAndCrop, for every target pixel to reflect the whole patch of source it covers when the image is being reduced. Enlarging and same-size calls should ignore the request, the crop should stay the same, and existing three-argument calls must keep returning exactly what they return today.

The header describes the filter plainly: every target pixel blends the four nearest source pixels. In the loop, the position p is the crop offset plus x / factor and y / factor, clamped to the last valid source pixel. That suits enlarging, where neighbouring target pixels land close together in the source. When shrinking, consecutive positions are 1 / factor source pixels apart, and once that step goes past two, whole columns and rows fall between samples and contribute nothing at all.

It already goes wrong at a clean halving. Take a 200x200 source going to 100x100, square to square, so nothing is cropped and factor is 0.5. Target pixel (x, y) maps to source position (2x, 2y), always a whole number, and a bilinear blend at a whole position puts all its weight on that single pixel. Three out of every four source pixels are ignored. If the source is a one-pixel checkerboard with 0 where the column and row add up to an even number and 255 elsewhere, every sample hits a 0 and the result is solid black, although half the source is white.

The remedy is to average over the area each target pixel covers: a square of side 1 / factor starting at the same offset position the loop already computes. For the checkerboard, target pixel (0, 0) covers columns 0 and 1 and rows 0 and 1, which hold 0, 255, 255 and 0. The mean is 127.5, rounded to 128, and every other target pixel gets the same, which is the mid grey the eye would expect.

I weight source pixels by how much of them lies inside the square, because most reductions are not by whole numbers. Rounding the square to whole pixels would be simpler, but a step of 1.5 would then alternate between blocks one and two pixels wide and produce visible unevenness. With fractional weights, a 3x3 source whose columns hold 30, 60 and 120, reduced to 2x2, gives 40 on the left, from all of 30 and half of 60 over a width of 1.5, and 100 on the right, from half of 60 and all of 120. The present mapping puts those two samples at columns 0 and 1.5, so it yields 30 and 90, and the left result knows nothing of the middle column.

I considered leaning on the mipmaps instead, since Apply(true) builds them, but those belong to the finished target texture and cannot bring back detail that was dropped while filling it. Repeatedly halving with the existing blend would not help either, because a halving is exactly the case where it picks one pixel in four. A direct area average needs no intermediate textures and reads each source pixel in the crop roughly once, with pixels on a boundary read again by the neighbour that shares them.

This has to be opt-in. Averaged output is softer, and because it covers the whole square rather than sampling at its starting corner, it also sits slightly differently from what the method returns now. Anyone storing or comparing results would notice. So the three-argument signature stays as a real method that passes false, rather than becoming a default value on a longer signature; that also keeps already compiled callers and delegates working. With false, the loop takes the same path as before.

The averaging only applies when factor is below 1. At a factor of 1 the square is exactly one pixel, and above 1 it is smaller than a pixel, so averaging would turn an enlargement into blocks; bilinear filtering is the better choice there, and the flag is simply ignored. Since the crop offsets feed the area's corner directly, the framing of the picture does not depend on the flag.

Two numerical details matter. The far edges of the square are capped at the source size, so rounding in x / factor cannot push the last column or row out of the array. The sums are held in double and divided by the accumulated weight, because reducing a very large texture to a handful of pixels adds up millions of values, where float would drift far enough to change a channel. I round to nearest before the byte cast so that a uniform 255 area cannot slip to 254. Colour and alpha are averaged independently, so fully transparent pixels still lend their hidden colour to an edge.

Tests should pin down the checkerboard giving 128 with the option on and 0 with it off, the 3x3 case giving 40 and 100, and a uniform texture keeping its exact colour at an awkward ratio such as 7 to 3. An enlargement should produce identical pixels with the flag on or off, and a non-square source should be reduced as well, so that the capped edges and the crop offset are both exercised.

@@ -1,12 +1,20 @@
 /*
  * Scales a texture to a requested size, keeping its aspect ratio by cropping the excess evenly
  * from the wider side, using bilinear filtering. Every target pixel blends the four nearest source
- * pixels, and a new texture is returned with mipmaps rebuilt.
+ * pixels, or, on request when shrinking, averages all the source pixels it covers. A new texture is
+ * returned with mipmaps rebuilt.
  */
 using UnityEngine;
 
 public class TextureTools {
     public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight) {
+        return ResampleAndCrop(source, targetWidth, targetHeight, false);
+    }
+
+    // With averageWhenShrinking set, a reduced texture takes every source pixel inside the crop into
+    // account, which keeps fine detail from vanishing. It has no effect when the texture is enlarged
+    // or keeps its scale.
+    public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight, bool averageWhenShrinking) {
         int sourceWidth = source.width;
         int sourceHeight = source.height;
         float sourceAspect = (float)sourceWidth / sourceHeight;
@@ -30,8 +38,18 @@
         Color32[] data = source.GetPixels32();
         Color32[] data2 = new Color32[targetWidth * targetHeight];
 
+        // Each target pixel covers a square of this many source pixels per side.
+        float areaSize = 1 / factor;
+        bool useAverage = averageWhenShrinking && factor < 1;
+
         for (int y = 0; y < targetHeight; y++) {
             for (int x = 0; x < targetWidth; x++) {
+                if (useAverage) {
+                    data2[x + y * targetWidth] = AverageArea(data, sourceWidth, sourceHeight,
+                        xOffset + x / factor, yOffset + y / factor, areaSize);
+                    continue;
+                }
+
                 // Maps the target pixel back into source space and clamps it to the last valid
                 // source pixel.
                 var p = new Vector2(Mathf.Clamp(xOffset + x / factor, 0, sourceWidth - 1), Mathf.Clamp(yOffset + y / factor, 0, sourceHeight - 1));
@@ -80,4 +98,32 @@
 
         return resampled;
     }
+
+    // Averages the square of source pixels that starts at (left, bottom). Pixels only partly inside
+    // the square count by the share of them that it covers.
+    private static Color32 AverageArea(Color32[] data, int sourceWidth, int sourceHeight, float left, float bottom, float size) {
+        float right = Mathf.Min(left + size, sourceWidth);
+        float top = Mathf.Min(bottom + size, sourceHeight);
+
+        // Doubles, because a large area sums up more than a float can hold precisely.
+        double r = 0, g = 0, b = 0, a = 0, total = 0;
+
+        for (int sy = (int)bottom; sy < top; sy++) {
+            float rowWeight = Mathf.Min(sy + 1, top) - Mathf.Max(sy, bottom);
+
+            for (int sx = (int)left; sx < right; sx++) {
+                float weight = rowWeight * (Mathf.Min(sx + 1, right) - Mathf.Max(sx, left));
+                Color32 c = data[sx + sy * sourceWidth];
+
+                r += c.r * weight;
+                g += c.g * weight;
+                b += c.b * weight;
+                a += c.a * weight;
+                total += weight;
+            }
+        }
+
+        // Adding a half rounds to the nearest value instead of truncating.
+        return new Color32((byte)(r / total + 0.5), (byte)(g / total + 0.5), (byte)(b / total + 0.5), (byte)(a / total + 0.5));
+    }
 }
